When a manually controlled axis stops, listeners to the running state only learn which axis it was and that it is no longer running. A stop the operator asked for looks exactly like one nobody requested, although the strategy contract already treats the two differently. User interfaces therefore cannot decide from the notification whether to warn the operator.

Let a strategy say, along with the running state, whether a stop was requested, unexpected or of unknown origin. Existing strategies and listeners must keep compiling and see the same axis and running state. Strategies that say nothing should count as unknown.

The notification that goes with IsRunningChanged carries two facts today, Axis and IsRunning, and its only constructor copies both from its arguments. The interface knows more than that. Stop is the deliberate way to halt an axis, and OnUnexpectedStop is documented as the entry point for an axis that stopped without a Stop request. That distinction is lost at the point where listeners are told, because a bare false covers both situations.

The consequence falls on the listener side. Code that receives IsRunning as false and wants to warn about an unrequested stop would have to remember whether it called Stop itself, per axis, and hope that no other component did. The strategy is in a better position to know, so the cause belongs in the event data. I want a small enumeration, MovementStopCause, with Requested and Unexpected for the two known cases, Unknown for a stop nobody explained, and NotStopped for a running axis.

The tempting alternative is a second event or an extra method on the interface. That would break every implementer: RemoteBaseStrategy provides these members, and so does a hand-written fake in the device function tests, and each would stop compiling until it gained the new member. A default body in the interface depends on a language version and runtime that I would have to confirm first. Extending the argument class costs implementers nothing, and the information arrives together with the state change it explains.

For the shape of the constructor I considered axis, running flag and cause together. That allows nonsense such as a running axis with an unexpected stop, and then I would need either an exception or a rule about which argument wins. Taking only the axis and the cause avoids this, since IsRunning can be derived: it is true for NotStopped and false for anything else. Both fields are then set from one value and cannot disagree, even if someone casts an undefined number to the enumeration, which simply counts as not running.

The existing constructor with a bool has to stay, because RemoteBaseStrategy raises the event through it. It forwards to the new one, turning true into NotStopped and false into Unknown. With axis X and false, the present code yields Axis X and IsRunning false; afterwards it yields the same two values plus a StopCause of Unknown. With X and true, IsRunning remains true and the cause is NotStopped. A strategy that passes X and Unexpected gets IsRunning false with the cause attached, which cannot be expressed at all today.

Unknown must not be folded into Unexpected. Every strategy that still uses the bool would otherwise appear to report a failure whenever somebody pressed stop, and a listener built on that would raise false warnings. Keeping it separate also lets a listener choose its own policy for strategies that have not been taught to report a cause. A null axis needs no new handling: it is stored as given through either constructor, and the listeners that fall back to the selected axis number keep working.

The interface comments have to carry the other half of the agreement, since nothing in the signatures enforces it. IsRunningChanged gets a description pointing at StopCause, Stop says that the resulting stop should be reported as Requested, and OnUnexpectedStop says the same for Unexpected. I phrase these as what a strategy should do, because existing ones will go on reporting Unknown until they adopt the new constructor. That adoption is separate work, and where each strategy can tell the causes apart still has to be checked.

Tests should pin down that the bool constructor gives true with NotStopped and false with Unknown, and that the cause constructor gives IsRunning true for NotStopped only, with the other three values producing false and being preserved unchanged. One case with a null axis through each constructor is worth having, since listeners are told to expect it.

@@ -3,6 +3,24 @@
     using Lanrovel.Engineering.Device.Contracts.Strategies;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells why an axis is no longer running.
+    /// </summary>
+    public enum MovementStopCause
+    {
+        /// <summary>The axis is running, so there is no stop to explain.</summary>
+        NotStopped,
+
+        /// <summary>The axis is not running, but the strategy did not say why.</summary>
+        Unknown,
+
+        /// <summary>The axis stopped because Stop was called for it.</summary>
+        Requested,
+
+        /// <summary>The axis stopped without a Stop request.</summary>
+        Unexpected
+    }
 
     /// <summary>
     /// Axis is stored as given by the constructor, so listeners should expect a possibly null
@@ -15,10 +33,27 @@
 
         public readonly bool IsRunning;
 
+        /// <summary>
+        /// NotStopped exactly when IsRunning is true.
+        /// </summary>
+        public readonly MovementStopCause StopCause;
+
         /* Construction */
+        /// <summary>
+        /// For strategies that do not tell why an axis stopped; the cause of a stop is Unknown.
+        /// </summary>
         public IsRunningChangedEventArguments(AxisInfo axis, bool isRunning)
+            : this(axis, isRunning ? MovementStopCause.NotStopped : MovementStopCause.Unknown)
         {
-            this.IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// IsRunning follows from the cause: only NotStopped means that the axis is running.
+        /// </summary>
+        public IsRunningChangedEventArguments(AxisInfo axis, MovementStopCause stopCause)
+        {
+            this.IsRunning = stopCause == MovementStopCause.NotStopped;
+            this.StopCause = stopCause;
             this.Axis = axis;
         }
     }
@@ -30,6 +65,10 @@
     public interface IManualMovementBase : IDeviceStrategy
     {
         /* Events */
+        /// <summary>
+        /// Raised when an axis starts or stops running. StopCause tells a requested stop from an
+        /// unexpected one; it is Unknown for strategies that do not report a cause.
+        /// </summary>
         event EventHandler<IsRunningChangedEventArguments> IsRunningChanged;
 
         event EventHandler<PreconditionChangedEventArgs> PreconditionChanged;
@@ -63,7 +102,8 @@
         void KeepAlive(int axisNumber);
 
         /// <summary>
-        /// Entry point for reacting when an axis stopped without a Stop request.
+        /// Entry point for reacting when an axis stopped without a Stop request. A strategy that
+        /// raises IsRunningChanged for such a stop should report it as Unexpected.
         /// </summary>
         void OnUnexpectedStop(int axisNumber);
 
@@ -73,7 +113,8 @@
         void ReleaseControl();
 
         ///<summary>
-        /// Stops the drive.
+        /// Stops the drive. A strategy that raises IsRunningChanged for this stop should report it
+        /// as Requested.
         ///</summary>
         void Stop(int axisNumber);
 
